A ShowPreview handler that builds its preview from several pieces can easily add the same rectangle twice, or a small one that lies inside a larger one. Every one of them reaches the smart tag item, so the same area can be handled more than once. A handler cannot correct this afterwards, because the array it reads back is a copy. Let a handler ask for rectangles that lie wholly inside another added rectangle to be left out of the result. Handlers that do not ask must get exactly what they get today, in the same order.

SmartTagShowPreviewEventArgs collects the rectangles that handlers pass to AddRectangle and hands them out through the Rectangles property. AddRectangle appends to _Rectangles without looking at what is already there, and its comment says outright that duplicates are kept. The getter of Rectangles then converts the whole list to a Rectangle array. Nothing between the two steps asks whether a rectangle contributes any area that another one does not already cover.

That is awkward for a handler that assembles a preview from parts, for example one rectangle for a block and further ones for pieces inside it. The handler could test each rectangle before adding it, but that fails when the larger rectangle arrives after the smaller one. By then the smaller one is in the list, and changing the array from Rectangles does not help, because each read returns a fresh copy and changes to it are not stored. If two handlers contribute, neither knows in advance what the other will add.

SmartTagItem creates these arguments and takes its previewRectangles from args.Rectangles. If the redundant rectangles are dropped when Rectangles is read, the item therefore receives the reduced array without any change of its own. What the item does with each rectangle still has to be checked. It probably paints or outlines them one by one, in which case a repeated or nested rectangle costs extra work and may show as a visible artefact.

The behaviour has to be optional. A nested rectangle may be deliberate, for instance to outline a word within a highlighted line, and these arguments cannot tell that apart from an accident. I therefore add a boolean property, OmitCoveredRectangles, backed by a field that starts as false. While it is false, the getter runs the same conversion over the same list as now, so existing handlers see no difference in content or order.

I considered filtering inside AddRectangle instead. That would make the result depend on whether the option is set before or after the calls that add rectangles, and it would also need to remove earlier entries whenever a larger rectangle arrives. Filtering on read avoids both problems. _Rectangles keeps everything in the order added, and the option can be switched on or off at any point before Rectangles is read.

Another possibility is to merge overlapping rectangles into their union. I reject that because the union of two rectangles in general includes area that no handler asked for, so the preview would grow. Leaving out only rectangles that lie wholly inside a single other one never changes the total area covered. The consequence is that partly overlapping rectangles all stay, and so does a rectangle that is covered only by several others together. The documentation of the property should say this plainly.

The test itself is Rectangle.Contains, which includes the edges, so a rectangle that touches the border of a larger one from the inside still counts as covered. Equal rectangles need care, since each contains the other and a naive check would drop both. IsCovered therefore lets an equal rectangle count as cover only if it has a lower index. The same condition means that an entry never covers itself, because it is equal to itself and its index is not lower than its own, so no separate check for that case is needed.

Take a handler that adds (0, 0, 100, 20), then (10, 5, 30, 10), then (0, 0, 100, 20) again and finally (0, 20, 60, 20), each given as x, y, width and height. Today Rectangles returns all four. With the option off it still returns all four in that order. With the option on it returns two, (0, 0, 100, 20) and (0, 20, 60, 20). The second entry lies inside the first, the third equals the first, and the last one starts where the first one ends and so is not contained in it.

The order of adding does not matter for nesting. If (10, 5, 30, 10) comes first and (0, 0, 100, 20) second, the present getter returns both, and with the option on only the second remains. For (0, 0, 50, 20) and (25, 0, 50, 20), both settings return both, because neither contains the other. With no rectangles added, the filter yields an empty list and the result is an empty array, just as it is without the option.

The option belongs to the arguments object, not to a single handler. If several handlers share one instance and one of them switches it on, the rectangles of all of them are filtered. I think that is right, since the item receives one combined array, but the property documentation should mention it. The filter compares every rectangle with every other on each read, which is quadratic. A preview probably has only a handful of rectangles, so I prefer this to keeping a second list in step with the first.

Tests should pin down that the default returns duplicates and nested rectangles unchanged and in order. With the option on, they should cover the four-rectangle example, a larger rectangle added after a smaller one, a partial overlap, and three equal rectangles reduced to one. One more test should switch the option on after adding, read Rectangles, switch it off and read again, expecting the full list back, because that proves that nothing is lost from _Rectangles. The comment in AddRectangle and the summary of Rectangles also need a word about the option, as they would otherwise suggest that every added rectangle is always returned.

@@ -41,6 +41,7 @@
 	{
         private System.Collections.ArrayList _Rectangles;
         private HintSurface _HintLegend;
+        private bool _OmitCoveredRectangles;
 
 		/// <summary>
 		/// Starts with an empty list, so Rectangles gives an empty array, not null, when no handler
@@ -51,18 +52,47 @@
 			_Rectangles = new System.Collections.ArrayList();
 		}
 
+		// Tells whether the rectangle at index lies wholly inside another added rectangle. Among
+		// equal rectangles a later one is covered by an earlier one, never the reverse, so that
+		// one of them remains.
+		private bool IsCovered(int index)
+		{
+			Rectangle rect = (Rectangle)_Rectangles[index];
+			for(int i = 0; i < _Rectangles.Count; i++)
+			{
+				Rectangle other = (Rectangle)_Rectangles[i];
+				if(other.Contains(rect) && (other != rect || i < index))
+					return true;
+			}
+			return false;
+		}
+
+		// Leaves _Rectangles as it is, and keeps the order in which rectangles were added.
+		private System.Collections.ArrayList GetUncoveredRectangles()
+		{
+			System.Collections.ArrayList result = new System.Collections.ArrayList();
+			for(int i = 0; i < _Rectangles.Count; i++)
+			{
+				if(!IsCovered(i))
+					result.Add(_Rectangles[i]);
+			}
+			return result;
+		}
+
         /// <summary>
         /// Adds a an allotted rectangle to the array of rectangles the item is displayed in.
         /// </summary>
         /// <param name="rect">Rectangle. Specifies the rectangle to add.</param>
 		public void AddRectangle(Rectangle rect)
 		{
-			// Rectangles are kept in the order added, and duplicates are kept.
+			// Rectangles are kept in the order added, and duplicates are kept. OmitCoveredRectangles
+			// is applied only when Rectangles is read.
 			_Rectangles.Add(rect);
 		}
 
         /// <summary>
-        /// Gets the array of rectangles the item is displayed in.
+        /// Gets the array of rectangles the item is displayed in. Rectangles that lie wholly 
+        /// inside another one are left out if OmitCoveredRectangles is true.
         /// </summary>
         /// <value>Rectangle array</value>
         public Rectangle[] Rectangles
@@ -70,7 +100,11 @@
 			get
 			{
 				// Returns a fresh copy on each read. Edits to the returned array are not stored.
-				return (Rectangle[])_Rectangles.ToArray(typeof(Rectangle));
+				System.Collections.ArrayList rectangles = _Rectangles;
+				if(_OmitCoveredRectangles)
+					rectangles = GetUncoveredRectangles();
+
+				return (Rectangle[])rectangles.ToArray(typeof(Rectangle));
 			}
 		}
 
@@ -94,5 +128,24 @@
 				_HintLegend = value;
 			}
 		}
+
+        /// <summary>
+        /// Gets or sets whether Rectangles leaves out each rectangle that lies wholly inside 
+        /// another added rectangle, including repeated ones. Rectangles that overlap only in 
+        /// part, or are covered only by several others together, are still returned. The 
+        /// setting applies to the rectangles of all handlers that share these arguments.
+        /// </summary>
+        /// <value>Boolean. The default is false, which returns every added rectangle.</value>
+        public bool OmitCoveredRectangles
+		{
+			get
+			{
+				return _OmitCoveredRectangles;
+			}
+			set
+			{
+				_OmitCoveredRectangles = value;
+			}
+		}
 	}
 }
